A validating walk over a connection store only checks connections it steps to. The one it begins on is never checked, so code that wants only connections whose two sides both name an existing plant object and a port can still be handed a broken one first. Let code that creates a native connection iterator ask for it to begin on a valid connection, either the first in the store or the first that has a given pair. When none qualifies, the walk should begin at the end. Iterators created or positioned as they are today must behave exactly as before.

The validity check lives in one place today: the loop in ConnectionIterator_Next_bool. It advances m_current once, then keeps advancing while the connection at that position fails Pair_Wrapper_IsValid on either side. Everything that decides where a walk begins ignores the check. ConnectionIterator_Wrapper_Create only sets m_pStore and leaves the position at the first connection, and ConnectionIterator_SetStartPosition stops at the first connection where either side equals the pair, whatever state that connection is in.

So a walk that always steps with validate set to true still has one unchecked element, the first. Take three connections where position 0 has a side without an existing object, position 1 is sound and position 2 is broken. A new iterator stands on 0, the broken one, and a validating step then moves it to 1. A consumer that reads before stepping handles a connection it has asked to avoid, and its only remedy is to repeat the check itself.

I want the choice made when the iterator is created, because that is where the start is settled. ConnectionIterator_Wrapper_Create takes an optional validate that defaults to false, and a second overload takes a start pair along with the same option. The tests already create iterators by passing only the store, and that call still resolves to the first overload, since the second requires a pair. With validate off, no start position is written at all, so those iterators stand where they stand now.

The alternative that suggests itself is to create the iterator, look at the first connection and call the validating step if it is broken. That moves m_current but leaves m_start on the broken connection, so a later return to the start would probably land on it again. Writing both m_start and m_current avoids this. Remembering the option inside the iterator would need another field on AcPp3dConnectionIteratorImp, which is more than the need justifies.

The meaning of a valid connection must not drift between stepping and starting, so I move the two Pair_Wrapper_IsValid calls into ConnectionIterator_IsValid and the forward search into ConnectionIterator_FirstValid. The validating step then advances once and hands its new position to that search. Results stay the same: the search tests the bound before it touches the list, returns the position unchanged if that connection is valid, and returns the count if nothing valid remains. With the three connections above, an iterator created with validate begins on 1, and the next validating step reaches 3, which equals the count, so it returns false.

For a pair there are two possible readings: find the first connection with the pair and then move to the next valid one of any kind, or find the first valid connection that has the pair. I take the second, because the first could begin the walk on a connection unrelated to the pair. If the pair sits on a broken connection at 0 and a sound one at 2, ConnectionIterator_SetStartPosition gives 0 today and still does by default, while validate gives 2. Its new parameter is optional as well, so the public wrapper, which passes only the iterator and the pair, keeps its behaviour.

An empty store, or one with only broken connections, gives a start equal to the count, which is how the pair search already expresses that nothing was found. The start remains a position fixed when it is computed. If connections are added, removed or become invalid afterwards, it is not computed again, so a long-lived iterator gets no lasting promise. That limit already applies to a start chosen by pair.

Tests should pin down a broken first connection with and without the option, a store with nothing valid, an empty store, and a pair present on both a broken and a sound connection. One more should return to the start after stepping and confirm that it lands on the valid connection again. The existing stepping cases matter too, since the validating loop now goes through the shared search.

@@ -8,13 +8,30 @@
     public partial class ConnectionIterator
     {
         /// <summary>
-        /// Makes a native iterator over the connections of the store, starting at the first one.
+        /// Makes a native iterator over the connections of the store, starting at the first one; with validate, at the
+        /// first one whose sides both name an existing plant object and a port.
         /// </summary>
-        internal static unsafe AcPp3dConnectionIterator* ConnectionIterator_Wrapper_Create(AcPpDb3dConnectionManager* store)
+        internal static unsafe AcPp3dConnectionIterator* ConnectionIterator_Wrapper_Create(AcPpDb3dConnectionManager* store, bool validate = false)
         {
             AcPp3dConnectionIterator* iterator = NativeMethods.@new<AcPp3dConnectionIterator>();
             iterator->m_pImp = NativeMethods.@new<AcPp3dConnectionIteratorImp>();
             iterator->m_pImp->m_pStore = store;
+            if (validate)
+            {
+                iterator->m_pImp->m_start = ConnectionIterator_FirstValid(ConnectionIterator_Wrapper_Connections(iterator), 0);
+                iterator->m_pImp->m_current = iterator->m_pImp->m_start;
+            }
+            return iterator;
+        }
+
+        /// <summary>
+        /// Makes a native iterator over the connections of the store, starting at the first one that has the pair on
+        /// either side; with validate, at the first valid one of those.
+        /// </summary>
+        internal static unsafe AcPp3dConnectionIterator* ConnectionIterator_Wrapper_Create(AcPpDb3dConnectionManager* store, AcPp3dPair* startPair, bool validate = false)
+        {
+            AcPp3dConnectionIterator* iterator = ConnectionIterator_Wrapper_Create(store);
+            ConnectionIterator_SetStartPosition(iterator, startPair, validate);
             return iterator;
         }
 
@@ -34,6 +51,21 @@
             return PnP3dObjectsMgdUnsafeMethods.acppPnP3dConnectionManagerConnections(iterator->m_pImp->m_pStore);
         }
 
+        private static unsafe bool ConnectionIterator_IsValid(AcPp3dConnectionImp* connection)
+        {
+            return Pair.Pair_Wrapper_IsValid(&connection->m_pair1) && Pair.Pair_Wrapper_IsValid(&connection->m_pair2);
+        }
+
+        /// <summary>
+        /// The position of the first valid connection, looking from the given position on; the count when there is none.
+        /// </summary>
+        private static unsafe int ConnectionIterator_FirstValid(List<IntPtr> connections, int position)
+        {
+            while (position < connections.Count && !ConnectionIterator_IsValid(((AcPp3dConnection*)connections[position])->m_pImp))
+                position++;
+            return position;
+        }
+
         private static unsafe bool ConnectionIterator_Done(AcPp3dConnectionIterator* iterator)
         {
             return iterator->m_pImp->m_current >= ConnectionIterator_Wrapper_Connections(iterator).Count;
@@ -49,13 +81,8 @@
             if (iterator->m_pImp->m_current >= connections.Count)
                 return false;
             iterator->m_pImp->m_current++;
-            while (validate && iterator->m_pImp->m_current < connections.Count)
-            {
-                AcPp3dConnectionImp* connection = ((AcPp3dConnection*)connections[iterator->m_pImp->m_current])->m_pImp;
-                if (Pair.Pair_Wrapper_IsValid(&connection->m_pair1) && Pair.Pair_Wrapper_IsValid(&connection->m_pair2))
-                    break;
-                iterator->m_pImp->m_current++;
-            }
+            if (validate)
+                iterator->m_pImp->m_current = ConnectionIterator_FirstValid(connections, iterator->m_pImp->m_current);
             return iterator->m_pImp->m_current < connections.Count;
         }
 
@@ -70,16 +97,17 @@
 
         /// <summary>
         /// Starts (and moves) the walk at the first connection that has the pair on either side; at the end when no
-        /// connection has it.
+        /// connection has it. With validate, only valid connections count.
         /// </summary>
-        private static unsafe void ConnectionIterator_SetStartPosition(AcPp3dConnectionIterator* iterator, AcPp3dPair* pair)
+        private static unsafe void ConnectionIterator_SetStartPosition(AcPp3dConnectionIterator* iterator, AcPp3dPair* pair, bool validate = false)
         {
             List<IntPtr> connections = ConnectionIterator_Wrapper_Connections(iterator);
             int start = 0;
             for (; start < connections.Count; start++)
             {
                 AcPp3dConnectionImp* connection = ((AcPp3dConnection*)connections[start])->m_pImp;
-                if (Pair.Pair_Wrapper_Equals(&connection->m_pair1, pair) || Pair.Pair_Wrapper_Equals(&connection->m_pair2, pair))
+                if ((Pair.Pair_Wrapper_Equals(&connection->m_pair1, pair) || Pair.Pair_Wrapper_Equals(&connection->m_pair2, pair))
+                    && (!validate || ConnectionIterator_IsValid(connection)))
                     break;
             }
             iterator->m_pImp->m_start = start;
